From the pause menu, a player can only leave a mission by going back to the main menu. Someone on a PC who wants to stop playing has to confirm the quit, wait for the main menu to load, and then close the game from there.

On Windows builds, the pause menu should also offer, as its last entry, a way to leave straight to the desktop. It should ask for confirmation first, say that the game will close, and save progress just as the current quit does. The existing quit entry must keep its label, question and result, and other platforms should see no new entry.

The pause menu has one way out of a mission. Selecting the quit entry shows a message box, and once it is accepted the code stops the music, calls `GamerProgression.OnExitingGameSequence()` and loads a background screen and a `MainMenuScreen`. The destination is fixed in that accept handler, so there is no route from here to a closed game. A player who wants to stop for the day has to go through a screen they have no use for.

What is missing is small, because most of the sequence is already right. Confirming, stopping the music and running the exit step for progression are all needed whichever way the player leaves. Only the question and the last step differ: one route loads the main menu, the other ends the process. I want the code to say that directly, so that the saving step cannot drift between two copies.

The obvious alternative is to copy the pair of handlers, one set for the menu and one for the desktop. It would work, but it would duplicate the message box setup and, worse, the call to `OnExitingGameSequence`. If someone later adds a step to the quit path and misses the copy, leaving to the desktop would quietly save less than the message box promises. I prefer one confirmation method and one leaving method, with a small private enum, `QuitDestination`, to say where the player is going.

A `bool` parameter would do the same job, but a call such as `ShowQuitConfirmation(message, true)` tells the reader nothing, while `QuitDestination.Desktop` explains itself. I also don't want to keep the chosen destination in a field between opening the box and accepting it. A field could hold a stale value if a box is declined and another one opened. Capturing the parameter in an anonymous delegate on `Accepted` ties the destination to that particular box, and a parameterless `delegate { ... }` suits the event because the handler ignores its sender and arguments anyway.

To close the game I use `ScreenManager.Game.Exit()`. `Exit` is the framework's own way to end the game loop, and it lets the current update finish instead of killing the process. I call it only after the music is stopped and the progression step has run, so the order matches the existing quit. Returning straight afterwards matters: without the return, the code would go on to build a layouter and start loading a main menu in a game that is already shutting down.

Take the existing entry first. Today, selecting "Save and Quit" shows "Abort the mission?" with the line about progress being saved, and accepting it runs `StopMusic`, `OnExitingGameSequence` and then `LoadingScreen.Load` with the main menu. With the new code the same selection passes the same message and `QuitDestination.MainMenu`. The comparison with `Desktop` is false, so the same three calls run in the same order with the same arguments. The player notices no difference on that route.

Now take the new entry. Today there is no such choice, and the nearest action ends at the main menu. With the new code, selecting "Exit to Desktop" shows "Abort the mission and close the game?" followed by the same line about saved progress. Accepting it runs `StopMusic`, `OnExitingGameSequence` and `ScreenManager.Game.Exit()`, and then returns, so `LoadingScreen.Load` is never reached. Declining does none of this, because all the work hangs on `Accepted`, just as it does for the existing box.

The question needs its own wording. Reusing "Abort the mission?" would leave a player who picked the wrong entry with no hint that the whole game is about to close. The line about saved progress stays in both messages, because both routes go through the same progression call. The entry's label says "Exit to Desktop" rather than another variation on quitting, so the two choices can be told apart at a glance.

I put the entry under `#if WINDOWS`. A desktop only means something on that platform, and a console or phone build has its own convention for leaving a game. The method already has a platform conditional just above this point, so the pattern is not new to it. The enum and the handler can stay unconditional, since an unused private method does no harm in the other builds and it saves scattering more directives through the class.

Position in the menu deserves some care. I add the entry after the quit entry, so everything before it keeps its index and a player's habits still hold. The one shift is that the last item on Windows is now the desktop exit, which would matter if the menu wraps from the top to the bottom. The confirmation box catches an accidental selection in that case.

Layout is the part I can't settle from here. The pause menu is opened from the gameplay, end-of-mission and tutorial screens, and each hands in its own layouter, so an additional entry has to fit in all three arrangements. It probably does if they place entries in a grid that grows by rows, but it still has to be checked on screen, particularly at the smallest supported resolution. The constructor is untouched, so those callers compile and behave as before.

The other assumption is that `OnExitingGameSequence` has finished writing by the time it returns. The existing message already promises that progress will be saved, but on the main menu route the process stays alive afterwards, which would hide a background write. If the call only queues the save, then exiting right after it could cut the save short. I expect it to be synchronous, though it should be confirmed before this ships, because it is the one place where the two routes could really differ in outcome.

A test should pin down three things on a Windows build. Accepting the existing quit box still leads to the main menu. Accepting the desktop box runs the progression step and then ends the game without loading a main menu. Declining the desktop box leaves the pause menu in place with nothing saved or stopped. A further case worth having is to decline the desktop box and then accept the normal quit, expecting the main menu, since that proves the destination belongs to the box and does not linger between attempts.

@@ -15,6 +15,15 @@
     {
         MusicMenuEntry musicMenuEntry;
         MenuEntryText buyGameEntry;
+
+        /// <summary>
+        /// Where the player ends up after leaving the mission from this menu.
+        /// </summary>
+        enum QuitDestination
+        {
+            MainMenu,
+            Desktop
+        }
 
         #region Initialization
 
@@ -61,6 +70,12 @@
 #endif
             MenuEntries.Add(musicMenuEntry);
 			MenuEntries.Add(quitGameMenuEntry);
+#if WINDOWS
+            // Only Windows has a desktop to go back to.
+            MenuEntryText exitToDesktopMenuEntry = new MenuEntryText("Exit to Desktop", currentFont, 22);
+            exitToDesktopMenuEntry.Selected += ExitToDesktopMenuEntrySelected;
+            MenuEntries.Add(exitToDesktopMenuEntry);
+#endif
         }
 
 
@@ -71,14 +86,38 @@
 
         /// <summary>
         /// Event handler for when the Quit Game menu entry is selected.
+        /// Asks for confirmation before going back to the main menu.
         /// </summary>
         void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             const string message = "Abort the mission?\n(Your progress will be saved)\n";
 
+            ShowQuitConfirmation(message, QuitDestination.MainMenu);
+        }
+
+        /// <summary>
+        /// Event handler for when the Exit to Desktop menu entry is selected.
+        /// Asks for confirmation before closing the game.
+        /// </summary>
+        void ExitToDesktopMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            const string message = "Abort the mission and close the game?\n(Your progress will be saved)\n";
+
+            ShowQuitConfirmation(message, QuitDestination.Desktop);
+        }
+
+        /// <summary>
+        /// Shows the "are you sure you want to quit" message box. The mission
+        /// is left for the given destination only if the user selects ok.
+        /// </summary>
+        /// <param name="message">Question shown to the player.</param>
+        /// <param name="destination">Where to go once confirmed.</param>
+        void ShowQuitConfirmation(string message, QuitDestination destination)
+        {
             MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen(message, "armyFONT");
 
-            confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
+            // The destination belongs to this box, so a declined box leaves nothing behind.
+            confirmQuitMessageBox.Accepted += delegate { LeaveMission(destination); };
 
             ScreenManager.AddScreen(confirmQuitMessageBox, ControllingPlayer);
         }
@@ -95,14 +134,24 @@
             BuyGame(e.PlayerIndex);
         }
         /// <summary>
-        /// Event handler for when the user selects ok on the "are you sure
-        /// you want to quit" message box. This uses the loading screen to
-        /// transition from the game back to the main menu screen.
+        /// Called when the user selects ok on the "are you sure you want to
+        /// quit" message box. Depending on the destination, this closes the
+        /// game or uses the loading screen to transition from the game back
+        /// to the main menu screen.
         /// </summary>
-        void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        /// <param name="destination">Where to go after the mission.</param>
+        void LeaveMission(QuitDestination destination)
         {
 			BomberAudio.Instance.StopMusic();
             GamerProgression.OnExitingGameSequence();
+
+            if (destination == QuitDestination.Desktop)
+            {
+                // No need to load the main menu, the game is closing.
+                ScreenManager.Game.Exit();
+                return;
+            }
+
 			IMenuEntriesLayouter l_layouter = new GridMenuLayouter(3, 170, 170, BomberLayoutPosition.MainMenuPos);
 			LoadingScreen.Load(ScreenManager, false, null, "", "armyFONT", new BomberBackgroundScreen(), new MainMenuScreen(l_layouter));
         }
